The contact normal we get for one side of a body is always worked out from the first contact in the stored collision. When a body touches one collider at several points, that contact may lie far from the point we ask about, or even belong to a different side, so slope and wall handling can receive a misleading normal. Callers should be able to ask for the normal at the contact on the requested side that lies closest to the given origin. Calls that do not ask for this must give exactly the results they give now.

GetContactNormal takes collision.contacts[0] and builds everything else on it. The contact's point is moved onto the ray origin's x or y, two rays go out 0.05 either side of it, and contact.normal is the value returned when neither ray finds anything different. The from argument shapes the start of the rays, but it has no say in which contact is examined. If the collision holds several contacts, whichever happens to come first decides the answer.

That hurts in two ways. Take a BOTTOM info with from at (0, 1) and two floor contacts, the first at (-0.5, 0) and the second at (0.1, 0). Today the rays start at x = -0.45 and x = -0.55, around the far contact, although the origin is almost directly above the other one. If the ground changes slope between the two points, the caller learns about the wrong piece. With the new choice the distances are 0.5 and 0.1, the second contact is taken, and the rays start at x = 0.15 and x = 0.05.

The second case is a corner formed by a single collider. Suppose the first contact is on a wall at (0.5, 0.5) with normal (-1, 0), and the second is on the floor at (0.3, 0) with normal (0, 1). The BOTTOM info still begins with the wall contact, and if neither ray finds a floor normal, the final return hands back (-1, 0) as the normal of the bottom side. With the new choice the wall contact is skipped because its normal belongs to the right side. The floor contact is selected, and its fallback normal is (0, 1).

So nearness alone is not enough; the side has to be checked first. GetCollisionPositionForNormal is the right test for that, since the detector already classifies contact.normal with it, and the raycast helper keeps only hits whose normal maps to this info's side. Selecting contacts by the same rule keeps the starting point and the raycast results in agreement about what the bottom or the left is.

For distance I measure along the side rather than straight from origin to point: the difference in y for LEFT and RIGHT, in x for TOP and BOTTOM. The other coordinate is thrown away anyway when the contact point is projected onto the origin's x or y, so a full Euclidean distance would let a value that does not influence the ray's start influence the choice. On a slope it could prefer a higher contact off to one side over the one right below the origin.

I considered making the nearest contact the standard behaviour, but movement code probably depends on the normals it gets today, and a silent switch could alter how bodies behave on slopes. An optional nearestContact argument at the end, false by default, leaves existing calls compiling and starting from the first contact. A separate public method would have to repeat the projection and both raycasts for a difference that is only about which contact comes in, so I prefer a small private SelectContact that GetContactNormal calls.

A few edges need settling. Without a collision the method still returns Vector2.zero before any selection takes place. If no contact maps to the requested side, the first contact is kept, so the caller gets the present behaviour instead of an empty result. On equal distances the strict comparison keeps the earlier contact, which makes the outcome predictable. The contacts array is read once into a local, so looping over it does not fetch it again for every element. The class summary and the method's description both need to mention the choice, because the statement that only the first contact is used stops being true.

Tests should pin down the two-floor-contact case with the flag on and off, the corner case where the wall contact comes first, a tie, and a collision with no contact on the requested side. A LEFT or RIGHT case matters as well, to prove that distance is then taken in y. Real contacts need a physics scene, so these are probably play mode tests with simple colliders.

@@ -3,7 +3,8 @@
  * such as its tag, layer, collider and surface normal. A RectangularCollisionDetector feeds it:
  * each OnCollisionStay2D stores the collision through RefreshStay, and LateRefresh clears it, so
  * HasCollision only reports contacts made since the last clear. GetContactNormal refines the
- * contact normal with raycasts, and the static GetCollisionPositionForNormal maps a normal to the
+ * contact normal with raycasts, starting from the first contact or, on request, from the nearest
+ * one on its side, and the static GetCollisionPositionForNormal maps a normal to the
  * side it belongs to.
  */
 using UnityEngine;
@@ -62,18 +63,19 @@
     }
 
     /// <summary>
-    /// Uses only the first contact, moves its point onto the ray origin's x (LEFT/RIGHT) or y
+    /// Starts from the first contact, or with nearestContact from the one on this side closest to
+    /// the ray origin, moves its point onto the ray origin's x (LEFT/RIGHT) or y
     /// (TOP/BOTTOM), and casts toward the contact twice, offset 0.05 either side of that point. The
     /// first raycast normal that differs from the contact normal wins; otherwise the contact normal
     /// is returned. For example, with from.x = 0 and the contact at x = 0.5, the rays point along
     /// +x.
     /// </summary>
-    public Vector2 GetContactNormal(Vector2 from, float raycastLength = 4f) {
+    public Vector2 GetContactNormal(Vector2 from, float raycastLength = 4f, bool nearestContact = false) {
         if (collision == null) {
             return Vector2.zero;
         }
 
-        ContactPoint2D contact = collision.contacts[0];
+        ContactPoint2D contact = SelectContact(from, nearestContact);
         Vector2 contactNormal = Vector2.zero;
         Vector2 offset = Vector2.zero;
         Vector2 from2 = contact.point;
@@ -116,6 +118,42 @@
     }
 
     /// <summary>
+    /// Returns the first contact, or with nearestContact the one on this info's side that lies
+    /// closest to the ray origin. Distance is measured along the side: in y for LEFT/RIGHT, in x
+    /// for TOP/BOTTOM. Ties keep the earlier contact, and the first contact is used when none maps
+    /// to this side.
+    /// </summary>
+    private ContactPoint2D SelectContact(Vector2 from, bool nearestContact) {
+        ContactPoint2D[] contacts = collision.contacts;
+        ContactPoint2D selected = contacts[0];
+
+        if (!nearestContact) {
+            return selected;
+        }
+
+        bool isVerticalSide = position == CollisionPosition2D.LEFT || position == CollisionPosition2D.RIGHT;
+        float shortestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < contacts.Length; i += 1) {
+            ContactPoint2D candidate = contacts[i];
+
+            if (GetCollisionPositionForNormal(candidate.normal) != position) {
+                continue;
+            }
+
+            Vector2 delta = candidate.point - from;
+            float distance = Mathf.Abs(isVerticalSide ? delta.y : delta.x);
+
+            if (distance < shortestDistance) {
+                shortestDistance = distance;
+                selected = candidate;
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Keeps only hits on the contact collider's own transform whose normal maps to this info's
     /// side. When several hits match, the last one wins; with none it returns the contact normal.
     /// </summary>
